Once the tank starts a rock pickup, it always finishes it. If the survivor it picked rushes in and stands next to it during the rip-up animation, the tank keeps pulling up the rock for about three seconds instead of swinging. It also spends the full throw cooldown on that pickup. Monster definitions should be able to opt in to letting the tank drop the pickup and punch a target that closes to punch reach before the rock is in its hands. The tank should then get a shorter throw cooldown. Tanks that don't opt in must behave exactly as today.

In Chase, ThinkTankL4D checks the punch first. If `_l4dCd` is spent and the target is within attack range plus body radius plus `punch_lead`, it clears `_l4dHitDone` and enters Attack. Otherwise, if the throw cooldown is spent, the target is visible and its flat distance is between `throw_min` and `throw_range`, it clears `_l4dRockOut`, charges `_l4dThrowCd` with `throw_cooldown` (default 9) and enters Pickup. The Pickup branch then only faces the target. It leaves when `_stateTime` passes `rock_at + 0.4`, which with defaults is 3.02 s. Nothing in that branch ever looks at where the target is.

That gap is the weakness. The throw decision is made once, from at least `throw_min` (8 m by default) away, and it is never revisited. A survivor who closes the distance gets a free three seconds beside a tank that is busy ripping up a rock. The rock then gets thrown point-blank at `rock_at`. The existing comment even admits that "an interrupted pickup still costs the full cooldown". So the throw timer is also burned on a pickup that was a poor choice by the time it played out.

I want an opt-in stat, `pickup_cancel`, defaulting to 0 so current tanks are untouched. When it is above zero, the Pickup branch checks each tick whether the target has come within punch reach. If it has, and the punch cooldown is spent, the tank leaves Pickup for Attack the same way Chase does. It clears `_l4dHitDone` first so the new swing can land. The throw cooldown is lowered to at most `pickup_cancel_cooldown` (default 3 s), so the aborted pickup doesn't cost a full nine seconds. Using `Mathf.Min` means the cancel can only shorten the cooldown, never extend it.

The cancel should only be allowed while `_stateTime` is below `rock_grab` (default 0.95). L4DExtras shows the rock only in Pickup and only between `rock_grab` and `rock_at`. Cancelling after the grab would make a rock that is already in hand vanish. Cancelling before it just cuts the rip animation short. Because L4DExtras clears `_l4dRockOut` whenever the state isn't Pickup, and the throw requires Pickup, leaving early can neither throw a rock nor leave a stale flag behind. That needs no change there.

The reach must be the same one Chase uses, or the two could disagree about whether a target is "in punch range". Today that expression is written inline in Chase. Rather than copy it, I'm pulling it into a small helper next to TankRockHit that returns attack range plus radius plus `punch_lead`. Chase will use the helper with unchanged behaviour, and so will the new Pickup check. I considered reusing the tighter 0.6 × range check from Attack. But that is a closing-in distance, not a trigger distance, and using it would make the cancel fire later than a fresh Chase punch would.

Why not simply re-check the throw conditions and drop back to Chase? The tank would then re-enter Pickup on the next Chase tick whenever the throw cooldown was somehow spent. It would also waste a tick walking. Going straight to Attack mirrors what Chase would do with a target that close, and the punch is the reason to cancel in the first place. The punch cooldown guard stays, so a tank that just punched still finishes its pickup as today.

For edge cases: if the target becomes invalid, the new check sits inside the existing `ValidTarget()` block, so nothing changes and the timeout still sends it to Roam. The check also runs after FaceTowards, so facing is unchanged on ticks that don't cancel. L4DStateSounds plays "rip" on entering Pickup and nothing for the tank's Attack, so no sound logic needs touching. I'll log the cancel in the same style as the punch and rock-hit lines, so it is traceable alongside them.

Take an example with AttackRange 2, Radius 1 and the default `punch_lead`, giving a reach of 4.5. The tank starts a pickup at 9 m, and the survivor runs in and is within 4.5 at `_stateTime` 0.6. Today the tank stands there until 3.02 s, throws at 2.62 s, and `_l4dThrowCd` started at 9. With `pickup_cancel` 1 and `_l4dCd` at 0, it enters Attack at 0.6 s. `_l4dThrowCd` becomes min(its current value, 3), which is 3, probably because the cooldown counts down elsewhere and is still near 9. If the survivor only arrives at 1.2 s, the rock is already in hand, and the pickup completes as before.

Besides the Pickup branch and the helper, the comments must stay true. The Chase comment about interrupted pickups costing the full cooldown needs qualifying. The Pickup timing comment needs an "unless cut short". The file header describes the tank flow and should mention the new path. A test should pin down several cases. With `pickup_cancel` 0, Pickup never leaves early. With it set, a target inside reach before `rock_grab` with `_l4dCd` at 0 yields Attack, `_l4dHitDone` false and a throw cooldown of at most 3. A target arriving after `rock_grab`, or one arriving while `_l4dCd` is still positive, does not cancel. Finally, no rock is thrown after a cancel.

@@ -4,9 +4,11 @@
  * charger's pound sound, theme music, the smoker's tongue line, the tank's rock in hand),
  * state-entry sounds, spider wall pose and footsteps, and nest and web planning. ThinkTankL4D
  * enters Pickup with _l4dRockOut cleared; L4DExtras then shows the rock between the hands and
- * throws it once at rock_at, and TankRockHit applies its hit. MakeNest must run FillNest before
- * PlanWebs, since webs are placed from the cells the fill measured. These methods coordinate
- * across frames through shared fields such as _stateTime, _target, _l4dRockOut and the cooldowns.
+ * throws it once at rock_at, and TankRockHit applies its hit. With the pickup_cancel stat set, a
+ * target that closes to punch reach before rock_grab turns the pickup into a punch. MakeNest
+ * must run FillNest before PlanWebs, since webs are placed from the cells the fill measured.
+ * These methods coordinate across frames through shared fields such as _stateTime, _target,
+ * _l4dRockOut and the cooldowns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,14 @@
                 if (!L4DKeepTarget(dt)) return;
                 float d = FlatDist(transform.position, _target.Ground);
                 // The punch is checked before the throw, so it wins when both are ready. Reach
-                // adds punch_lead (default 1.5) to attack range and body radius, so the swing
-                // starts before contact. _l4dHitDone is cleared so the new swing can land.
-                if (_l4dCd <= 0f && InReach(_target, Def.AttackRange + Def.Radius + S("punch_lead", 1.5f)))
+                // comes from TankPunchReach, so the swing starts before contact. _l4dHitDone is
+                // cleared so the new swing can land.
+                if (_l4dCd <= 0f && InReach(_target, TankPunchReach()))
                 { _l4dHitDone = false; SetState(MState.Attack); return; }
                 // A throw needs a visible target at a flat distance between throw_min and
                 // throw_range (defaults 8 to 30 m). The cooldown is charged on entering Pickup, so
-                // an interrupted pickup still costs the full cooldown.
+                // an interrupted pickup still costs the full cooldown, except for one cut short
+                // by pickup_cancel, which lowers it to pickup_cancel_cooldown.
                 if (_l4dThrowCd <= 0f && CanSee(_target) && d >= S("throw_min", 8f) && d <= S("throw_range", 30f))
                 { _l4dRockOut = false; _l4dThrowCd = S("throw_cooldown", 9f); SetState(MState.Pickup); return; }
                 // Heads for _lastSeen rather than the target itself, so it keeps going to the last
@@ -103,9 +106,24 @@
             }
             if (State == MState.Pickup)
             {
-                if (ValidTarget()) FaceTowards(_target.Center, dt, 240f);
-                // Pickup lasts 0.4 s past rock_at, when L4DExtras releases the rock, so the throw
-                // happens before the state changes.
+                if (ValidTarget())
+                {
+                    FaceTowards(_target.Center, dt, 240f);
+                    // With pickup_cancel above 0, a target that comes within punch reach before
+                    // the rock is grabbed (rock_grab) turns the pickup into a punch, if the punch
+                    // cooldown is spent. The throw cooldown drops to at most
+                    // pickup_cancel_cooldown (default 3 s), so the tank can throw again soon. No
+                    // rock is shown or thrown, since both need Pickup.
+                    if (S("pickup_cancel", 0f) > 0f && _l4dCd <= 0f && _stateTime < S("rock_grab", 0.95f)
+                        && InReach(_target, TankPunchReach()))
+                    {
+                        Log.Info($"{Def.Name} #{NetId} drops its rock pickup to punch {_target.Name}");
+                        _l4dThrowCd = Mathf.Min(_l4dThrowCd, S("pickup_cancel_cooldown", 3f));
+                        _l4dHitDone = false; SetState(MState.Attack); return;
+                    }
+                }
+                // Unless cut short above, Pickup lasts 0.4 s past rock_at, when L4DExtras
+                // releases the rock, so the throw happens before the state changes.
                 if (_stateTime > S("rock_at", 2.62f) + 0.4f)
                     SetState(ValidTarget() ? MState.Chase : MState.Roam);
                 return;
@@ -113,6 +131,10 @@
             // Every other state, Roam included, is handled by L4DRoam.
             L4DRoam(dt);
         }
+
+        // Reach at which the tank starts a punch: attack range plus body radius plus punch_lead
+        // (default 1.5), so the swing starts before contact. Shared by Chase and Pickup.
+        float TankPunchReach() => Def.AttackRange + Def.Radius + S("punch_lead", 1.5f);
 
         // Called when a thrown rock hits a target.
         public void TankRockHit(Target t, Vector3 dir)
